Door gunner registrations outlive a reset of the weapon registry. After everything else about the guns is forgotten, an id that once belonged to a door gunner still counts as one, so a later gun with that id can be judged wrongly when it hits something. Registering the same door gunner twice also stores it twice. A reset should forget door gunners too, and each should be held once.

`Clear` is the registry's reset: it empties `calibers`, `registry`, `gunNameIndexes` and `GroundTurretsIDs`. `DoorGunnerIDs` is the one collection it leaves alone, although `AddDoorGunner` fills it with the same kind of key, a gun's instance id. Door gunner ids therefore pile up for as long as the process lives, and the registry comes out of a reset half empty: the owner of a gun is forgotten while its door gunner role is kept.

The second fault sits in `AddDoorGunner`. Its only guard is `!IsGroundTurret(instanceID)`, which says nothing about whether the id is already a door gunner. It reads like a condition carried over from the turret method. `DoorGunnerIDs` is probably a plain list, so each repeated call for the same gun appends another copy. That does not change a yes or no answer, but it makes the collection longer than the number of guns in it, and any linear lookup slower with it.

Take id 42. Today `AddDoorGunner(42)`, then `Clear()`, then `AddGroundTurret(42)` leaves 42 in both collections, because the reset never touches the first one. `DamagableObject` asks `IsDoorGunner` about the object that hit it, so a turret shot would then probably be treated as door gunner fire. With `DoorGunnerIDs` emptied in `Clear`, the same sequence leaves 42 as a ground turret only. For the other fault, calling `AddDoorGunner(42)` twice on a fresh registry stores 42 twice today; once the method also asks `IsDoorGunner`, the second call does nothing. How often Unity hands out an instance id again across scene loads still has to be checked, but the reset should not depend on that never happening.

I could simply swap `IsGroundTurret` for `IsDoorGunner` in the guard, which may be what was meant at first. That would quietly begin accepting ids already held as ground turrets, which are refused today, and hit handling could then see both roles on one gun. I prefer to keep the refusal as its own early return and put the duplicate check after it, so the only new effect on registration is that a repeat is ignored. Switching to a set type would also stop duplicates, but one extra condition is enough here. The opposite order, a door gunner id later registered as a turret without a reset in between, I leave as it is, since nothing here says which role should win.

The signatures stay the same, so `DoorGunnerController` keeps calling `AddDoorGunner` as before. What does need checking is that door gunners are registered again after whatever calls `Clear`; their owner entries are already wiped by it, so they probably are. A test should pin down that `IsDoorGunner` is false for a registered id after `Clear`, that the id can be registered again afterwards, that a repeated registration keeps one entry, and that an id registered as a ground turret is still refused as a door gunner.

@@ -172,12 +172,17 @@
         return result;
     }
 
+    /// <summary>
+    /// Forgets every gun together with its role, so an instance id that turns up again later starts
+    /// out as neither a ground turret nor a door gunner.
+    /// </summary>
     public static void Clear()
     {
         calibers.Clear();
         registry.Clear();
         gunNameIndexes.Clear();
         GroundTurretsIDs.Clear();
+        DoorGunnerIDs.Clear();
     }
 
     public static void AddGroundTurret(int instanceID)
@@ -193,9 +198,18 @@
         return GroundTurretsIDs.Contains(instanceID);
     }
 
+    /// <summary>
+    /// Keeps each id once, however often it is registered. An id already registered as a ground
+    /// turret stays a turret and is not added.
+    /// </summary>
     public static void AddDoorGunner(int instanceID)
     {
-        if (!IsGroundTurret(instanceID))
+        if (IsGroundTurret(instanceID))
+        {
+            return;
+        }
+
+        if (!IsDoorGunner(instanceID))
         {
             DoorGunnerIDs.Add(instanceID);
         }
